GetMedium and the service-level part of GetConfigurationInformation each spell out by hand how to read a single registry value that may be absent. The same key check, value check and text conversion come back in four blocks, each in a slightly different form, and GetMedium looks up every value twice: once to test it and once to use it. Please have the listening port, domain, change-password flag, storage order and class name all read by one shared rule, with each value looked up once. Results, exceptions and the stored registry format must stay as they are.

The four blocks I am looking at all answer the same question: what text does this registry key hold under this name, if any? In GetConfigurationInformation one block opens the service key for the port and the domain, and a later one opens the same key again for the change-password flag. In GetMedium one block opens the storage root for the storage order, and the next opens the extension's key for the class name. The answer is always either some text or nothing.

What differs is only the spelling. The port and domain code nests a null check on the key around two null checks on values. The flag code folds the key check into a boolean expression and leans on Convert.ToString to swallow a null value. GetMedium joins both checks in one condition, throws if either fails, and then calls GetValue again to fetch what it has just tested. A reader has to work through three idioms to learn that they all treat a missing key and a missing value alike.

The double lookup is the part I like least. In GetMedium the value that passes the null test is not the value that gets used, because the second GetValue asks the registry again. If the storage order is removed between the two calls, the trailing ToString runs on null and the caller gets a NullReferenceException in place of the InvalidStorage error meant for that case. The window is tiny, so I treat this as an awkwardness that disappears with the duplication and not as the main reason for the work.

I want one private helper, ReadValue, which takes a path under HKLM and a value name, opens the key, and returns the value's text, or null when the key or the value is missing. Null suits the absent case because every one of these places already has to tell absent from present. The helper takes no default and throws nothing itself: the port and domain are skipped when absent, the flag becomes false, and GetMedium raises two different exceptions, so that decision belongs with each caller.

ReadRow is the obvious existing candidate for reuse, but it does not fit. It fills a DataRow by matching column names to value names, whereas these reads take their value names from constants on CPresistenceMedium and two of them have no row at all. Bending ReadRow to cover them would complicate it for the sake of five single values. A smaller option, a local variable in each GetMedium block, would cure the second lookup but leave the repeated open-and-check code in place.

Take a service key that holds 8081 as the port and no domain. Today oPort is non-null, ListeningPort becomes "8081", oDomain is null and the Domain column is left untouched. With the helper, strPort is "8081", strDomain is null, and the row ends up the same. If the service key itself is missing, the present code skips the inner block; with the helper both strings are null and neither column is assigned.

The flag needs a little care because its absent case changes shape inside the method. At present a missing value goes through Convert.ToString and arrives as an empty string, which is not "1", so bChangePasswordExist is false. With the helper it arrives as null, and null == "1" is also false in C#. Stored text "1" gives true both ways, and a numeric value of 1 also turns into "1" under either conversion. The comment there speaks of reading as an empty string, so it has to say null instead.

In GetMedium, suppose the storage order is SQL and the extension's key exists without a class name. Today the combined condition is true and RegistryAccessException is thrown with strPath. Afterwards strClass is null and the same exception is thrown with the same path. A missing storage order still throws CPresistenceStorageExceptions with InvalidStorage before any extension path is built, since the order of the two checks does not move.

There is one small cost: the port and the domain now open the service key once each, where a single open serves both today. For a configuration read that is negligible, and I prefer it to a helper that takes an open key and pushes the using block and key check back onto its callers. The block just above, which ends by filling the server row from the extension's path, I leave alone; it probably looks its value up only once already, and most of its body concerns the row.

Tests should pin the absent cases, since that is where the idioms differ: no key and no value for the storage order and for the class name, each with its own exception type, and a configuration read with port, domain and flag missing. The security tests already reach GetMedium through a derived Facade class, so its protected static signature must not change. A flag stored as "0" or as "true" should still read as false, and "1" as true.

@@ -214,18 +214,12 @@
 					ReadRow(oServer, GetExtensionPath(oName.ToString()), false);
 				}
 			}
-			using (RegistryKey oService = Registry.LocalMachine.OpenSubKey(CPresistenceMedium.m_strRegistrySSPR))
-			{
-				if (oService != null)
-				{
-					object oPort = oService.GetValue(CPresistenceMedium.m_strPort);
-					object oDomain = oService.GetValue(CPresistenceMedium.m_strDomain);
-					if (oPort != null)
-						oServer.ListeningPort = oPort.ToString();
-					if (oDomain != null)
-						oServer.Domain = oDomain.ToString();
-				}
-			}
+			string strPort = ReadValue(CPresistenceMedium.m_strRegistrySSPR, CPresistenceMedium.m_strPort);
+			string strDomain = ReadValue(CPresistenceMedium.m_strRegistrySSPR, CPresistenceMedium.m_strDomain);
+			if (strPort != null)
+				oServer.ListeningPort = strPort;
+			if (strDomain != null)
+				oServer.Domain = strDomain;
 			oConfiguration.ServerConfiguration.AddServerConfigurationRow(oServer);
 
 			// Each of these tables gets exactly one row, with unset strings read as empty.
@@ -237,13 +231,9 @@
 			}
 
 			DataSets.Configuration.SSPRAccountsRow oAccounts = oConfiguration.SSPRAccounts[0];
-			using (RegistryKey oService = Registry.LocalMachine.OpenSubKey(CPresistenceMedium.m_strRegistrySSPR))
-			{
-				// True only when the flag's text is "1"; a missing key or value reads as "" and so
-				// as false.
-				oAccounts.bChangePasswordExist = (oService != null &&
-					"1" == Convert.ToString(oService.GetValue(CPresistenceMedium.m_strChangePassword)));
-			}
+			// True only when the flag's text is "1"; a missing key or value reads as null and so
+			// as false.
+			oAccounts.bChangePasswordExist = (ReadValue(CPresistenceMedium.m_strRegistrySSPR, CPresistenceMedium.m_strChangePassword) == "1");
 		}
 
 		/// <summary>
@@ -343,6 +333,18 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Reads one value of a registry key as text; null when the key or the value is missing.
+		/// </summary>
+		private static string ReadValue(string strPath, string strName)
+		{
+			using (RegistryKey oKey = Registry.LocalMachine.OpenSubKey(strPath))
+			{
+				object oValue = (oKey == null ? null : oKey.GetValue(strName));
+				return (oValue == null ? null : oValue.ToString());
+			}
+		}
+
 		private static string GetExtensionPath(string strExtension)
 		{
 			// An extension name gives the path root\extensions key\name, so each extension has a
@@ -356,26 +358,18 @@
 		/// </summary>
 		protected static CPresistenceMedium GetMedium()
 		{
-			string strName;
-			using (RegistryKey oRoot = Registry.LocalMachine.OpenSubKey(CPresistenceMedium.m_strRegistryRoot))
-			{
-				// A missing root key or storage order fails with InvalidStorage before any
-				// extension is looked up.
-				if (oRoot == null || oRoot.GetValue(CPresistenceMedium.m_strStorageOrder) == null)
-					throw new CPresistenceStorageExceptions(CPresistenceMedium.m_strInvalidStorage, PersistenceStorageResults.InvalidStorage);
-				strName = oRoot.GetValue(CPresistenceMedium.m_strStorageOrder).ToString();
-			}
+			// A missing root key or storage order fails with InvalidStorage before any extension
+			// is looked up.
+			string strName = ReadValue(CPresistenceMedium.m_strRegistryRoot, CPresistenceMedium.m_strStorageOrder);
+			if (strName == null)
+				throw new CPresistenceStorageExceptions(CPresistenceMedium.m_strInvalidStorage, PersistenceStorageResults.InvalidStorage);
 
 			string strPath = GetExtensionPath(strName);
-			string strClass;
-			using (RegistryKey oExtension = Registry.LocalMachine.OpenSubKey(strPath))
-			{
-				// A missing extension key or class name is reported as a registry access error
-				// naming the path.
-				if (oExtension == null || oExtension.GetValue(CPresistenceMedium.m_strClassName) == null)
-					throw new RegistryAccessException(strPath);
-				strClass = oExtension.GetValue(CPresistenceMedium.m_strClassName).ToString();
-			}
+			// A missing extension key or class name is reported as a registry access error naming
+			// the path.
+			string strClass = ReadValue(strPath, CPresistenceMedium.m_strClassName);
+			if (strClass == null)
+				throw new RegistryAccessException(strPath);
 
 			// Type.GetType needs an assembly-qualified name, like those in s_oClassNames, to find
 			// a type in another assembly; null means the type was not found.
